A workspace search result carries its PVP and go-to-dashboard settings as raw text, and its permitted actions as a bare array that may be absent. Any code wanting a yes or no has to decide for itself which spellings count as true, what a missing value means, and whether the array is there at all. Let callers ask the record directly whether each setting is on, off or not stated, and whether a particular action is listed. Unrecognised text must count as not stated rather than fail. The existing text members and the XML must stay as they are.

SearchWorkspaceDetail is a plain carrier for a response. PvpEnabled and GoToDashboard are strings mapped to the elements pvpEnabled and goToDashboard, and Action is a string array mapped to an actions element with a children. Nothing on these members says how the text is meant to be read. The class comment states the design openly: apart from Version, everything is optional text. That is forgiving on the way in, but it leaves the meaning to whoever picks the record up.

The awkward part is that two of those strings are named like switches. With PvpEnabled holding "true", a comparison with "true" works; with "1", which is an equally valid XML boolean, the same comparison says no. With the element absent the property is null, and a caller who writes a simple equality test silently turns "not stated" into "off". Action has a similar trap: when no actions element arrives, the array is probably left null, so a search over it throws.

The obvious alternative is to change the two properties to bool. I reject that for two reasons. It would break any code that assigns or reads them as strings, and it would make XmlSerializer reject a document whose element is empty or holds an unexpected word, where today the text is simply stored. So the strings stay exactly as they are, and I add readings beside them: IsGoToDashboard and IsPvpEnabled, both bool?, plus a HasAction method.

The nullable result matters. A plain bool would have to choose a default for an absent element, and nothing here says what the service means by leaving it out. Returning null keeps that decision with the caller, who can write a fallback with ?? in one place. Both properties go through one private ParseFlag, so the two settings can never drift apart in which spellings they accept.

ParseFlag takes "true" and "1" as true, "false" and "0" as false, after trimming and without regard to the case of the words. Those four are the XML Schema boolean spellings; ignoring case is a small leniency for a sender that writes "True". I prefer this to bool.TryParse, which does not understand "1" or "0", and to XmlConvert.ToBoolean, which throws on anything it does not know. Text such as "yes" gives null, because guessing at further words would invent a contract. The raw string is still there for anyone who needs to see what actually arrived.

Two examples make the difference concrete. For a record whose pvpEnabled element contains " 1 ", PvpEnabled is the string " 1 " today and remains so; IsPvpEnabled gives true, where a direct comparison with "true" or even with "1" would fail. For a record with an empty goToDashboard element, GoToDashboard is an empty string, and IsGoToDashboard gives null rather than false, because after trimming nothing matches either pair.

For actions, HasAction compares exactly, through Array.IndexOf. With Action holding "read" and "write", HasAction("write") is true and HasAction("Write") is false. I keep case significant here, unlike with the flags, because action names are identifiers chosen by the service, not words with a known set of spellings. A null array gives false, and so does a null argument, even if the array happens to contain a null entry; asking about no action at all should not come back as permitted.

The serialized form must not move. The two properties have no setter, which XmlSerializer already skips, but I mark them with XmlIgnoreAttribute as well so that the intent is plain and survives someone adding a setter later. HasAction is a method and plays no part in serialization. There is no new field either, so what the Serializable attribute covers is unchanged. The class comment does need care: its claim that every member but Version is text stops being true once bool? members exist, so it has to speak of serialized members and say what the others are for. If some other code walks the public properties by reflection, for example to write JSON, it would pick up two more names; that still has to be checked.

A test should pin down the accepted spellings in both directions, including "TRUE" and padded "0", and null for a missing, empty and unknown value. It should check HasAction with a null array, a null argument, a listed name and the same name in another case. Finally, it should serialize a record with both settings filled in and confirm that the output holds goToDashboard and pvpEnabled with their original text and no element for IsGoToDashboard or IsPvpEnabled.

@@ -5,7 +5,8 @@
 namespace Lanvivio.Platform.Arc.CommunicationManager.Response.CommonSerializeClass
 {
     /// <summary>
-    /// Every member is optional text except Version, which is read as an integer.
+    /// Every serialized member is optional text except Version, which is read as an integer.
+    /// The other members only interpret that text and are never serialized.
     /// </summary>
     [Serializable]
     public class SearchWorkspaceDetail
@@ -24,6 +25,14 @@
         public string[] Action { get; set; }
 
         /// <summary>
+        /// Tells whether the given action is listed in Action; the comparison is case-sensitive
+        /// </summary>
+        public bool HasAction(string action)
+        {
+            return action != null && Action != null && Array.IndexOf(Action, action) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets BrandingId
         /// </summary>
         [XmlElementAttribute("brandingId")]
@@ -34,6 +43,18 @@
         /// </summary>
         [XmlElementAttribute("goToDashboard")]
         public string GoToDashboard { get; set; }
+
+        /// <summary>
+        /// Gets GoToDashboard as a flag, or null when it is missing or not recognised
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool? IsGoToDashboard
+        {
+            get
+            {
+                return ParseFlag(GoToDashboard);
+            }
+        }
 
         /// <summary>
         /// Gets or sets Host
@@ -52,6 +73,18 @@
         /// </summary>
         [XmlElementAttribute("pvpEnabled")]
         public string PvpEnabled { get; set; }
+
+        /// <summary>
+        /// Gets PvpEnabled as a flag, or null when it is missing or not recognised
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool? IsPvpEnabled
+        {
+            get
+            {
+                return ParseFlag(PvpEnabled);
+            }
+        }
 
         /// <summary>
         /// Gets or sets SecurityLevel
@@ -82,5 +115,29 @@
         /// </summary>
         [XmlElementAttribute("workspaceName")]
         public string WorkspaceName { get; set; }
+
+        /// <summary>
+        /// Reads "true" or "1" as true, "false" or "0" as false, and anything else as null
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
